The level scene always builds exactly one armed enemy and one citizen. Tests that need a crowd, such as several enemies closing in, a car shell choosing between targets, or a citizen who is not the one in the way, have to assemble the extra objects by hand. Extra enemies made through the public enemy builder are not tracked anywhere, and there is no public way to add a properly wired citizen at all. The scene should be able to start with a chosen number of enemies and citizens, and it should keep track of every enemy and citizen it builds. Existing callers must keep getting the same single-enemy, single-citizen scene.

Today the constructor that takes an attack type and a fire type builds the whole level in one pass. Near the end it calls Enemy once at (0, 0, 30), then reads gun, pistol and nc out of that enemy's children. After that it makes a single citizen at (8, 0, 10), gives it a BoxCollider, and gives it a Citizen component whose levelFailComment is a TextMesh on a child named "comment". Nothing in the scene can produce a second citizen. A second enemy is possible only through the public Enemy method, and the scene forgets that enemy as soon as the method returns.

I know the combat tests already call s.Enemy with a numbered pair at z = 230 to get another enemy, and they keep the result in a local. That works for one extra enemy. For anything larger, each test would have to keep its own bookkeeping, and the citizen wiring, with the collider, the Citizen component and the comment mesh, would have to be copied into the test. If that copy ever drifts from the scene's own citizen, the level-fail path gets checked against a citizen the game never really has.

What I want is a way to ask for a scene with a given number of enemies and citizens, a public way to add one more correctly wired citizen later, and two lists that record every enemy and every citizen the scene has built, in the order they were built.

The public surface has to stay compatible. The parameterless constructor and the two-Type constructor are used by the level builder in the example program and in the test harness, so both keep their signatures and their results. The two-Type constructor becomes a thin chain into a new four-argument constructor with counts of 1 and 1. The parameterless one already chains into the two-Type one, so it follows along. With counts of one, the new body builds exactly what the old body built: the same enemy at z = 30 and the same citizen at (8, 0, 10), in the same order relative to everything else. The fields enemy, citizen, gun, pistol and nc still point at those first objects.

I considered a params Vector3[] of enemy positions instead of a count. A constructor of the form (Type, Type, params Vector3[]) sits awkwardly beside the existing (Type, Type). Overload resolution would pick the normal form, so it would work, but readers would have to think about it. Positions also push layout decisions onto every caller. A count, with a fixed layout derived from the existing placements, matches how this file already places things: the enemy at z = 30 facing the fighter, and the PlayerController blockers stepped 3 units apart along x. Callers who need an exact position still have Enemy(type, type, position) and the new citizen builder.

For the layout, the first enemy stays at z = 30. Each further enemy i goes to z = 30 + 30·i on the same x = 0 line, so two enemies sit at 30 and 60 and three at 30, 60 and 90. They all carry the same 180° turn and the same charterscript2, and they probably all walk at the same speed toward the fighter. The spacing should then hold, and the first enemy should still be the first to arrive. That matters, because the gun, pistol and nc fields describe that first enemy. Citizens keep z = 10 and step 4 units outward in x from the first one at x = 8, giving 8, 12, 16 and so on. That keeps them off the x = 0 line the enemies walk and away from the blockers at negative x.

The counts need a lower bound. The scene's single-object fields, enemy and citizen, and the nc, gun and pistol lookups all assume that a first object exists. A count of zero would still build one enemy and one citizen, so the scene would quietly hold more than was asked for. Rejecting a count below one at the top of the constructor with an ArgumentOutOfRangeException names the bad argument before anything is built. No current caller can hit it, because the existing constructors pass 1 and 1.

Registration belongs in the builders, not in the constructor loops. Enemy appends the new object to enemies just before it returns it. That way an enemy a test adds later, like the one at z = 230, lands in the list too, and the list really means every enemy of this scene. Citizens work the same way: the citizen-building code moves out of the constructor into a public method that takes a position, builds the citizen exactly as before, appends it to citizens, and returns it. The constructor then assigns its first result to the citizen field. I name the method AddCitizen rather than Citizen. It sits right beside AddComponent<Citizen>(), and a method with the same name as the component type would only confuse whoever reads it, even though the type argument would still resolve to the type.

The lists are readonly fields with initializers. Only the four-argument constructor has no this(...) chain, so the initializers run in it before its body, which means both lists exist before the first Enemy call. Inside AddCitizen, the local named citizen hides the field of the same name. Enemy already does the same with its local enemy, so it fits the file's style. The field is assigned only in the constructor, from the return value.

The file's header comment currently promises "an armed enemy … and a citizen". With this feature that is no longer always true, so it has to say one or more of each, with the first enemy about 30 units away. The field block gets short notes saying that gun, pistol and nc belong to the first enemy, and that each list holds its objects in build order with the first one matching the single field.

I also need a new using for System.Collections.Generic, because of List<GameObject>. System.Linq is already imported, but nothing here needs more than Add and indexing.

Here is one example. new LevelScene() today yields an enemy at (0, 0, 30) and a citizen at (8, 0, 10). After the change it yields the same two objects, enemies holds exactly that enemy, and citizens holds exactly that citizen. If a test then calls s.Enemy(..., new Vector3(0, 0, 230)), enemies grows to two entries, with the new enemy at index 1, while s.enemy and s.nc stay on the first one, as before. A second example: new LevelScene(typeof(EnemyAttack), typeof(EnemyFireController), 3, 2) builds enemies at z = 30, 60 and 90 and citizens at (8, 0, 10) and (12, 0, 10). Each citizen has its own "comment" TextMesh, so GetComponentInChildren<TextMesh> on any of them finds that citizen's own comment and not a shared one.

A test for this should pin several things. The default scene's lists each hold one entry, the same object as the matching field. With counts of 3 and 2, the list lengths and the positions are exactly as above. Each extra enemy has its own gun, pistol, look and nc children, and a hero set to the fighter. A count of 0 for either argument throws ArgumentOutOfRangeException with the matching parameter name. A citizen added later through AddCitizen triggers the level-fail comment when a car shell hits it, just as the built-in citizen does.

@@ -1,7 +1,9 @@
 // One level scene, wired as Unity's inspector would wire it, built on the engine stand-in for the
 // example and the tests: the main camera with the game's dialogs and platform bridge, the fighter,
-// a car, an armed enemy facing the fighter about 30 units away, and a citizen.
+// a car, one or more armed enemies facing the fighter, the first about 30 units away, and one or
+// more citizens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +19,14 @@
 	public Service service;
 	public TimeController timeController;
 	public Button healVideo;
+	/// <summary>The gun, pistol and nc of the first enemy, the one in <see cref="enemy"/>.</summary>
 	public Transform gun, pistol, nc;
+
+	/// <summary>Every enemy of the scene in the order built; the first one is <see cref="enemy"/>.</summary>
+	public readonly List<GameObject> enemies = new List<GameObject>();
+
+	/// <summary>Every citizen of the scene in the order built; the first one is <see cref="citizen"/>.</summary>
+	public readonly List<GameObject> citizens = new List<GameObject>();
 
 	/// <summary>
 	/// Builds the scene with EnemyAttack and EnemyFireController as the enemy's pair.
@@ -25,8 +34,21 @@
 	public LevelScene() : this(typeof(EnemyAttack), typeof(EnemyFireController)) { }
 
 	/// <summary>Builds the scene with the enemy's EnemyAttack and EnemyFireController of one number.</summary>
-	public LevelScene(Type attackType, Type fireType)
-	{
+	public LevelScene(Type attackType, Type fireType) : this(attackType, fireType, 1, 1) { }
+
+	/// <summary>
+	/// Builds the scene with <paramref name="enemyCount"/> enemies, all with the EnemyAttack and
+	/// EnemyFireController of one number, and <paramref name="citizenCount"/> citizens.
+	/// </summary>
+	public LevelScene(Type attackType, Type fireType, int enemyCount, int citizenCount)
+	{
+		// The scene's single-object fields stand for the first enemy and the first citizen, so
+		// each count must leave at least one.
+		if (enemyCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "A level scene needs at least one enemy.");
+		if (citizenCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(citizenCount), citizenCount, "A level scene needs at least one citizen.");
+
 		camera = Make("Main Camera", Vector3.zero);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -101,13 +123,29 @@
 		// This needs fighter to be set first, because Enemy hands the fighter to the attack
 		// component as its hero.
 		enemy = Enemy(attackType, fireType, new Vector3(0, 0, 30));
+		// Every further enemy stands 30 units behind the one before, on the same line toward the
+		// fighter, so the first one still reaches the fighter first.
+		for (int i = 1; i < enemyCount; i++)
+			Enemy(attackType, fireType, new Vector3(0, 0, 30 + 30 * i));
 		gun = enemy.transform.Find("gun");
 		pistol = enemy.transform.Find("pistol");
 		nc = enemy.transform.Find("nc");
 
-		citizen = Make("citizen", new Vector3(8, 0, 10));
+		citizen = AddCitizen(new Vector3(8, 0, 10));
+		// Further citizens line up 4 units apart beside the first, away from the enemies' path at
+		// x = 0.
+		for (int i = 1; i < citizenCount; i++)
+			AddCitizen(new Vector3(8 + 4 * i, 0, 10));
+	}
+
+	/// <summary>Adds a citizen with its collider and its own level-fail comment, and records it in <see cref="citizens"/>.</summary>
+	public GameObject AddCitizen(Vector3 position)
+	{
+		GameObject citizen = Make("citizen", position);
 		citizen.AddComponent<BoxCollider>();
 		citizen.AddComponent<Citizen>().levelFailComment = Make("comment", Vector3.zero, citizen).AddComponent<TextMesh>();
+		citizens.Add(citizen);
+		return citizen;
 	}
 
 	/// <summary>Adds an armed enemy facing the fighter, with the EnemyAttack and EnemyFireController of one number.</summary>
@@ -146,6 +184,8 @@
 		Set(missile.AddComponent(fireType), "effect", Engine.Prefab("hit"));
 		missile.AddComponent<BoxCollider>().isTrigger = true;
 		Set(enemyFire, "Missile", missile);
+		// Recorded here rather than in the constructor, so that enemies added later count too.
+		enemies.Add(enemy);
 		return enemy;
 	}
 
